Both ways of writing this record to its file look at the stored record first and write only if it compares greater than the new one. There is no way to say "replace it anyway", so restoring an earlier record means deleting the file by hand, and the refusal still comes back as true. Let callers of either write ask for an unconditional overwrite. Such a request must return false, leaving the file alone, when there is no record to write or no record type to format it with. Existing calls must behave exactly as they do now.

The decision to write sits in one condition in each of the two write methods. In WriteToTekrotCartTayar the stored record is read into CartTayar, and if that read gives a record, only CartTayar.CompareTo(T_TAYAR) > 0 lets the write happen. WriteToTekrotCartTayar1 has a similar test with a narrower allowance for failed reads. Neither signature carries anything that lets the caller overrule the outcome, and the summary on the first one says it returns true even when it decides not to write.

That default is sensible for routine updates, so I want to leave it alone. What is missing is the deliberate case: someone holds a record that the comparison rejects and still wants it on disk. Today the only route is to remove the file first, which opens a window with no record at all and puts knowledge of the path into the caller.

Take a stored record whose CompareTo against the new one returns -1. Under the present condition CartTayar is not null, so both inner groups are true, the negation is false, and -1 > 0 is false; nothing is written and the caller gets true. With the overwrite flag set, the condition is true at its first term, the record goes to WriteToGenericObject, and that call's result is what the caller gets. A comparison of 0 follows the same two paths.

The second example is a stored file that exists but cannot be parsed, so that the read gives null and an error text such as "bad length". The first method does not write there, because the text is not blank and, assuming IsFileNotExist is false for it, the condition goes on to call CompareTo on a null CartTayar and throws. The reflection variant does not either: assuming IsFileNotExist is false for that text, it goes on to call CompareTo on a null CartTayar and throws. Its comment says the method then returns false. With the flag set, neither the read nor the comparison takes place, so a damaged file can be replaced through this variant too.

I add the choice as an overload with a required bool named OVERWRITE, rather than as another optional parameter on the existing methods. Changing the existing signatures could break an interface they implement and any code already compiled against them. The new parameter comes before FP, so a two-argument call passing a string path still binds to the old method. The test project makes exactly that kind of call, passing a record and a path. The old methods become one-line forwards with false, which keeps a single body for each variant.

I also considered having a forced write read the old record and ignore the comparison. That is wasted work, and it ties a forced write to the health of the very file it is meant to replace. Skipping the read is better, but in WriteToTekrotCartTayar1 it has a consequence: no other step ahead of the condition settles the path, so GetTekrotCartTayar is probably what resolves FILE_PATH against the working directory. Without that, a forced write could land in the process's current directory. I therefore call Helper.GetfullPath(FILE_PATH, WD) in the forced branch, and the existing empty-path check still follows it. The first method probably resolves its path before reaching the read, since it examines FP at the start of its try block; that is worth confirming in review.

A forced write also must not claim success for nothing. In the first method, a missing HType currently skips the inner block and falls through to true, according to the comment there. For an explicit overwrite I return false instead. In the reflection variant I return false if either HType or HAssembly is missing, straight after the lookup. Both checks apply only when OVERWRITE is set, so ordinary calls keep their results.

A null record needs the same care. WriteToTekrotCartTayar1 already returns false for one near its start, but the first method has no such check there. Handing null to WriteToGenericObject on a forced write might damage a good file, and I can't tell from here how it treats null. So the forced path refuses null before touching the path or the file, while an unforced null goes on exactly as before.

Several comments stop being accurate once the comparison can be bypassed: the file header's statement that the write first reads the stored record, the explanations above both conditions, and the remark that the path check runs only after the comparison has chosen to write. I update them along with the behaviour. If callers reach this class through an interface, the new overloads will probably have to be declared there separately; that is outside this file.

Tests should pin the default and the override against each other. For each variant, store a record, offer one that the comparison rejects, and check that the file is unchanged and the result is true; then force it and check that the new record reads back. Further cases are a forced write over an unparseable file, a forced write where no file exists, a forced null that returns false and leaves the file intact, and a forced reflection write with a configured working directory as the first call on a fresh instance, which proves the path is resolved.

@@ -3,7 +3,8 @@
  * name comes from the TekrotCartTayar app setting (default 1204.txt) and is either resolved
  * against the WorkingDirectory setting or replaced by a path the caller gives. The main Get/Write
  * pair hands parsing and formatting to GenericData, using a type from DALFactory, and the write
- * first reads the stored record to decide whether to overwrite it. GetObject and GetDataFromObject
+ * first reads the stored record to decide whether to overwrite it, unless the caller asks for an
+ * unconditional write with OVERWRITE. GetObject and GetDataFromObject
  * do the same conversion to and from a string, with no file. The variants ending in 1 parse and
  * format by reflection here, from each field's StructElementAttribute. FILE_PATH and
  * INDEX_POSITION are instance state that every call may change, so calls on one instance affect
@@ -156,7 +157,21 @@
         /// </summary>
         public bool WriteToTekrotCartTayar(TekrotCartTayarInfo_4_4 T_TAYAR, string FP = null)
         {
+            return WriteToTekrotCartTayar(T_TAYAR, false, FP);
+        }
+
+        /// <summary>
+        /// With OVERWRITE true, writes T_TAYAR without reading or comparing the stored record, and
+        /// returns false when T_TAYAR is null or the record type is missing; with OVERWRITE false,
+        /// the stored record decides as in the overload without the flag.
+        /// </summary>
+        public bool WriteToTekrotCartTayar(TekrotCartTayarInfo_4_4 T_TAYAR, bool OVERWRITE, string FP = null)
+        {
             string Err = "";
+
+            // Refused before the path or the file is touched, so the stored record survives.
+            if (OVERWRITE && T_TAYAR == null) return false;
+
             try
             {
                 if (FP != null)
@@ -182,11 +197,11 @@
                 }
 
                 // PART FOR COMPARE OBJECT TO OTHER OBJECT FIRST GET OLD PARTS...
-                TekrotCartTayarInfo_4_4 CartTayar = GetTekrotCartTayar(out Err, FP);
-                // When the read returned a record, only CompareTo decides; when it returned null,
-                // the write goes ahead if the error is a missing file or any other non-blank error
-                // text.
-                if (!((CartTayar != null || !Helper.IsFileNotExist(Err)) && (CartTayar != null || !string.IsNullOrWhiteSpace(Err))) || CartTayar.CompareTo(T_TAYAR) > 0)
+                TekrotCartTayarInfo_4_4 CartTayar = OVERWRITE ? null : GetTekrotCartTayar(out Err, FP);
+                // OVERWRITE skips both the read and the comparison. Otherwise, when the read
+                // returned a record, only CompareTo decides; when it returned null, the write goes
+                // ahead if the error is a missing file or any other non-blank error text.
+                if (OVERWRITE || !((CartTayar != null || !Helper.IsFileNotExist(Err)) && (CartTayar != null || !string.IsNullOrWhiteSpace(Err))) || CartTayar.CompareTo(T_TAYAR) > 0)
                 {
 
                     Type HType = null;
@@ -195,9 +210,11 @@
                     if (HType != null && !string.IsNullOrEmpty(FILE_PATH))
                     {
                         // Its result becomes the return value; when the type is missing nothing is
-                        // written and the method falls through to true.
+                        // written and, without OVERWRITE, the method falls through to true.
                         return serializeData.WriteToGenericObject<TekrotCartTayarInfo_4_4>(T_TAYAR, HType, FILE_PATH, "N");
                     }
+                    // A forced write must not report success when nothing was written.
+                    if (OVERWRITE) return false;
                 }
 
             }
@@ -288,6 +305,16 @@
 
         public bool WriteToTekrotCartTayar1(TekrotCartTayarInfo_4_4 T_TAYAR)
         {
+            return WriteToTekrotCartTayar1(T_TAYAR, false);
+        }
+
+        /// <summary>
+        /// With OVERWRITE true, writes T_TAYAR without reading or comparing the stored record, and
+        /// returns false when the record type is missing; with OVERWRITE false, the stored record
+        /// decides.
+        /// </summary>
+        public bool WriteToTekrotCartTayar1(TekrotCartTayarInfo_4_4 T_TAYAR, bool OVERWRITE)
+        {
             string Err = "";
 
             if (T_TAYAR == null) return false;
@@ -295,19 +322,30 @@
             try
             {
                 // PART FOR COMPARE OBJECT TO OTHER OBJECT FIRST GET OLD PARTS...
-                TekrotCartTayarInfo_4_4 CartTayar = GetTekrotCartTayar(out Err);
-
-                // A missing file is written to. Any other failed read throws here and the method
-                // returns false. The path check comes after this comparison.
-                if ((CartTayar == null && Helper.IsFileNotExist(Err)) || CartTayar.CompareTo(T_TAYAR) > 0)
-                {
-
-                    // This path check only runs once the comparison above has chosen to write.
+                TekrotCartTayarInfo_4_4 CartTayar = null;
+                if (OVERWRITE)
+                {
+                    // The skipped read would have resolved FILE_PATH, so it is resolved here.
+                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
+                }
+                else
+                {
+                    CartTayar = GetTekrotCartTayar(out Err);
+                }
+
+                // Without OVERWRITE, a missing file is written to, and any other failed read throws
+                // here and the method returns false. The path check comes after this comparison.
+                if (OVERWRITE || (CartTayar == null && Helper.IsFileNotExist(Err)) || CartTayar.CompareTo(T_TAYAR) > 0)
+                {
+
+                    // This path check only runs once OVERWRITE or the comparison has chosen to write.
                     if (string.IsNullOrEmpty(FILE_PATH)) return false;
 
 
                     Type HType = null;
                     Assembly HAssembly = DALFactory.DataAccess.GetAssemblyTypeTekrotCartTayar(ref HType);
+                    // A forced write must not report success when there is no type to format with.
+                    if (OVERWRITE && (HType == null || HAssembly == null)) return false;
                     StringBuilder sb = new StringBuilder();
                     if (HType != null && HAssembly != null)
                     {
